A request forwarded at reception always gets a computed level-2 deadline, so staff cannot record a date already promised to the caller or set by an urgent case. Let the caller of luuTiepnhan optionally name that deadline. A date without a time should count to the end of that day. A deadline that is not later than the reception time, or that comes with a status other than CHUYEN_XU_LY, should be refused with an argument error before anything is saved. The level-3 deadline should follow the named one. Calls that name no deadline must behave as they do today.

When a request is forwarded at reception, luuTiepnhan opens the level-2 window at DateNow and closes it at whatever DateUtils.LayThoiGianKetThucXuLy returns for that start. The only input to that calculation is the start time. Nothing in the parameter list lets reception say anything about the end, so two requests taken at the same instant get the same deadline, however different their urgency is.

That matters because the deadline is a commitment as well as a number. If reception tells a caller that an answer will come by a certain afternoon, the stored row should say so. Today the only way is to save the request and then overwrite tgian_c2_xuly_den in a second step, which leaves a moment with the wrong deadline in the database and puts the rule about valid deadlines in every caller that does it.

I want the choice to live in luuTiepnhan itself, as one more optional argument at the very end of the list. The two phone-line arguments already have defaults there, so a trailing DateTime? with a null default fits the existing shape. Existing calls, positional or named, still compile and still mean the same thing. A separate overload would have to repeat a very long parameter list for one value, and a setter-style method called afterwards would bring back the second save.

The alternative of passing a number of hours is tempting, since the level-3 deadline is expressed as a duration in hours. I prefer an instant, because what reception agrees with a caller is a day or a time of day, and converting it to hours would have to use the same clock reading that luuTiepnhan takes internally. An instant also maps directly onto the column being filled.

Take a request received at 09:15:00 on 4 March 2024 with status CHUYEN_XU_LY, where the caller was promised 16:30 on 6 March. Under the present lines tgian_c2_xuly_tu is 09:15:00 on the 4th and tgian_c2_xuly_den is the computed value for that start; the promise has nowhere to go. Under the new lines the start is the same and tgian_c2_xuly_den is exactly 16:30:00 on the 6th.

A date without a time needs its own decision. Picking only a day usually produces midnight at the start of it, so 6 March would arrive as 00:00:00 on the 6th and expire before that day's work begins. Worse, choosing today would always look like a past deadline. I therefore treat a zero time of day as meaning the whole day and store 23:59:59 of that date. With the reception time above, 4 March then becomes 23:59:59 on the 4th and is accepted. The cost is that a deadline of exactly midnight cannot be expressed, which seems an acceptable loss here. Adding a fixed span of 23:59:59 is also simpler than going to the next day and stepping back.

Once that adjustment is made, the deadline has to be strictly later than the reception time. For the 09:15:00 reception, 08:00:00 on the same day is refused, and so is 09:15:00 itself, since a window that closes at the instant it opens is useless. I compare against DateNow and not a fresh clock reading, because DateNow is what gets stored as the start of the window. Both values are taken as local time; DateTime comparison ignores the kind, so a caller holding a UTC value has to convert it first, and the parameter's description says so.

The status is the other condition. Only CHUYEN_XU_LY fills the level-2 window, and other statuses leave both window times null. If a deadline came with one of those and I ignored it, reception would believe a date had been recorded when nothing was. Refusing it with an ArgumentException is more honest. A form that always submits the field will need to send null for the other statuses, which is a small burden on a feature nobody calls yet.

Where the check runs is as important as what it checks. The method can commit up to three times, with the caller record and the web request saved ahead of the request itself. If the deadline were only examined where it is assigned, a bad value could leave a changed caller record behind for a request that never gets stored. So the check sits straight after DateNow is taken, ahead of the try block and any database work, and the assignment further down only uses the value already accepted.

For calls without a deadline I keep LayThoiGianKetThucXuLy exactly where it is, in the else branch, and skip the new check completely. Resolving the computed deadline early as well would make the code a little more uniform, but it would also move any failure in that calculation ahead of the first save. That is a difference existing callers did not ask for, so the two sources stay separate.

The level-3 deadline needs no code. tgian_c3_xuly_den is recomputed on each read from the level-2 deadline plus LEVEL_3_DURATION_HOUR, so a named value carries through: with 16:30:00 on 6 March it becomes that instant plus the configured hours. Its comment should say this, because a reader could otherwise assume the level-2 side is always calculated. I add no property to the class, since its instances are saved through the database context and a new settable property might be taken for a column.

Tests should pin down the named time being stored unchanged, a bare date becoming 23:59:59, and today's date being accepted. They should also check that a past value and a deadline with a non-forwarding status both throw, and that neither leaves a new caller record or an altered web request. One more should omit the argument and confirm that the deadline equals LayThoiGianKetThucXuLy for the stored start. The reception screens still have to be extended separately before staff can use the option.

@@ -2,7 +2,8 @@
  * Represents one request record and saves, finds and logs it through HotlineEntities. luuTiepnhan
  * is the path for a new request: it prepares the object with defaultValue, and may create or
  * update the caller's NguoiDan row by phone number. It then fills the routing fields from the
- * chosen status, may link a web request, and adds and saves the request. The logging methods pass
+ * chosen status, with a level-2 deadline that is computed unless the caller names one, may link a
+ * web request, and adds and saves the request. The logging methods pass
  * this instance's yeucau_id to stored procedures and return 1 or 0 instead of throwing. The V1
  * procedure takes an action code; the V2 one also takes a level and a message. Many name
  * properties return empty strings and discard assignments.
@@ -79,7 +80,8 @@
         public Nullable<System.DateTime> tgian_c2_xuly_den { get; set; }
         /// <summary>
         /// Derived level-3 deadline: the level-2 deadline plus SystemConfigs.LEVEL_3_DURATION_HOUR
-        /// hours, recomputed on each read. It is null whenever tgian_c2_xuly_den is null, for
+        /// hours, recomputed on each read, so a level-2 deadline named at reception moves this one
+        /// too. It is null whenever tgian_c2_xuly_den is null, for
         /// example a request saved by luuTiepnhan with any status other than CHUYEN_XU_LY.
         /// </summary>
         public Nullable<System.DateTime> tgian_c3_xuly_den
@@ -198,9 +200,39 @@
         }
 
         /// <summary>
+        /// Checks a level-2 deadline named at reception and returns the instant to store. A value
+        /// without a time of day stands for the whole day and becomes 23:59:59 of that date. It
+        /// throws ArgumentException when the status does not open the level-2 window, and
+        /// ArgumentOutOfRangeException when the deadline is not later than the start.
+        /// </summary>
+        private static DateTime layHanXuLyC2(int trangthai_id, DateTime batdau, DateTime han_xuly_c2)
+        {
+            // Other statuses store no level-2 window, so the deadline would be lost silently.
+            if (trangthai_id != Constant.layTrangThaiYeuCau(TRANG_THAI_YEU_CAU.CHUYEN_XU_LY))
+            {
+                throw new ArgumentException("Chỉ yêu cầu chuyển xử lý mới có hạn xử lý cấp 2.", "han_xuly_c2");
+            }
+
+            DateTime han = han_xuly_c2;
+            if (han.TimeOfDay == TimeSpan.Zero)
+            {
+                han = han.Add(new TimeSpan(23, 59, 59));
+            }
+
+            if (han <= batdau)
+            {
+                throw new ArgumentOutOfRangeException("han_xuly_c2", "Hạn xử lý cấp 2 phải sau thời điểm tiếp nhận.");
+            }
+            return han;
+        }
+
+        /// <summary>
         /// Builds and saves a new request from reception input and returns it. Up to three separate
         /// SaveChanges calls run: caller record, web request and the request itself. Each commits
         /// on its own, and database exceptions other than the caller-record save reach the caller.
+        /// The optional han_xuly_c2 is a level-2 deadline in local time that replaces the computed
+        /// one. It is only valid with status CHUYEN_XU_LY, and a refused value throws before
+        /// anything is saved.
         /// </summary>
         public static YeuCau luuTiepnhan(
             long user_account_uid, 
@@ -213,11 +245,21 @@
             int? loaiyc_id, int? linhvuc_id, int? doithuong_id, int? hinhthuc_id,  int trangthai_id, string noidung_c1_xuly, int? yeucau_donvi_id, int? RequestIdByWeb,
             int? loai_tthc,
             bool Business = false,
-            int ipcc_lineno = -1, string ipcc_deviceid = "")
+            int ipcc_lineno = -1, string ipcc_deviceid = "",
+            DateTime? han_xuly_c2 = null)
         {
             // One timestamp for the whole call, so the date part of yeucau_id, tgian_tiepnhan,
             // tgian_c1_xuly and tgian_c2_xuly_tu all agree.
             DateTime DateNow = DateTime.Now;
+
+            // Checked ahead of the first SaveChanges, so a refused deadline leaves no caller record
+            // or web request changed.
+            DateTime? han_c2 = null;
+            if (han_xuly_c2.HasValue)
+            {
+                han_c2 = layHanXuLyC2(trangthai_id, DateNow, han_xuly_c2.Value);
+            }
+
             try
             {
                 // Same format as defaultValue but built from DateNow; it overwrites the id
@@ -340,12 +382,19 @@
                 {
                     // Nếu luồng chuyển cấp 2 trong web -> lưu các thông tin chuyển cấp 
                     item.donvi_c2_id = yeucau_donvi_id;
-                    // For CHUYEN_XU_LY the level-2 window opens now and closes at the deadline
-                    // DateUtils.LayThoiGianKetThucXuLy computes from it; that deadline also feeds
-                    // tgian_c3_xuly_den. Other statuses leave donvi_c2_id and both window times
-                    // null.
+                    // For CHUYEN_XU_LY the level-2 window opens now and closes at the deadline the
+                    // caller named, or else at the one DateUtils.LayThoiGianKetThucXuLy computes
+                    // from the start; that deadline also feeds tgian_c3_xuly_den. Other statuses
+                    // leave donvi_c2_id and both window times null.
                     item.tgian_c2_xuly_tu = DateNow;
-                    item.tgian_c2_xuly_den = DateUtils.LayThoiGianKetThucXuLy(item.tgian_c2_xuly_tu.Value);
+                    if (han_c2.HasValue)
+                    {
+                        item.tgian_c2_xuly_den = han_c2;
+                    }
+                    else
+                    {
+                        item.tgian_c2_xuly_den = DateUtils.LayThoiGianKetThucXuLy(item.tgian_c2_xuly_tu.Value);
+                    }
                 }
 
                 // A positive RequestIdByWeb links the originating web request: it takes
